A wind zone that is switched off or destroyed while the player stands in it never lets go of the player. The speed offset it built up stays in place with nothing left to ease it away, and if the zone's object is switched on again later, it pushes the player wherever they are. Switching a zone off should end its push at once, without disturbing another zone that is still blowing on the player, and switching it on again should only push a player who is inside. Once a push has fully died away, the zone should leave the offsets alone.

The zone remembers whether it is blowing in underTheWind. OnTriggerStay sets that flag while a living player is inside, and OnTriggerExit clears it. The header describes the rest: the offsets ease toward the wind while the player is inside, and afterwards the zone held in lastBlowing eases them back to zero. All of this assumes the zone stays active for as long as its push lasts, and nothing here handles the zone going away in the middle of a blow.

Two things go wrong when it does. The easing is per-frame work, and Unity stops calling Update on a disabled script, so whatever sits in speedOffset stays there. Unity also sends no OnTriggerExit when the zone's object is deactivated under the player, so underTheWind stays true. Other zones do not clean up either, because lastBlowing still names the zone that is gone.

Take a zone with windForce 10, which scales to 2, and suppose Horizontal has reached 1.5 when the object is deactivated. Today Horizontal stays at 1.5 until some other zone blows. If the player walks off and the object is activated again, the flag is still true and the push resumes at any distance. With the new OnDisable, Horizontal and Vertical become 0 at that moment and the flag is cleared, so reactivating the zone does nothing until OnTriggerStay finds the player inside.

I considered easing the offsets out after the zone is switched off, which would match what happens when the player walks out. A disabled script has no Update to do it in, so the work would have to run on another object and be cancelled whenever another zone starts blowing. That is a lot of machinery for a short fade, and a destroyed zone makes it more awkward still. Dropping straight to zero is abrupt but predictable, and the header comment now says so.

Overlapping zones are the case where a plain reset would be wrong. If two zones blow on the player and the one in lastBlowing is disabled, zeroing the offsets would make the other zone's push stutter. So I keep a static list, blowingZones, of the zones whose flag is set. When the disabled zone holds lastBlowing and the list is not empty, it hands lastBlowing to a zone from the list and leaves the offsets as they are. A simple count would tell me that somebody else is blowing but not who. If I merely cleared lastBlowing, and the player left the second zone before its next frame, nobody would own the offsets and they would stick again.

The list is only useful if it always agrees with the flag, so every write goes through SetUnderTheWind, which returns early when nothing changes. OnTriggerStay fires repeatedly, and without that check the same zone would be added again and again. The assignment in Start has to go for the same reason: a bool field is already false, and writing it directly could contradict the list if a trigger message had arrived first.

Unity also delivers trigger messages to scripts that are disabled while their object stays active. With only OnDisable in place, OnTriggerStay would set the flag again right after it was cleared, and a switched-off zone would sit in the list as though it were blowing. OnTriggerStay therefore also requires isActiveAndEnabled. The dead player rule keeps its meaning: a dead player inside an active zone still gives false.

The remaining piece is the end of a normal fade. At present each offset snaps to 0 once it is below 0.1, but lastBlowing is not released there, so a finished zone keeps its claim. If something else set Horizontal to 0.05 afterwards, that zone would flatten it to 0. Clearing lastBlowing when both offsets are exactly 0 ends the claim, and the comparison is safe because the snap assigns a literal 0. While only one offset has reached zero, the zone keeps easing the other.

The public surface does not change: windForce is still the only public field, and the tests that assign it on a placed zone, or find the Wind zone by name and take its WindScript, still compile. New tests should deactivate a zone with the player inside and expect both offsets to be 0, then reactivate it with the player elsewhere and expect them to stay 0. Another should disable only the script, let physics steps pass, and expect no push. The overlap case needs one too: disabling one of two blowing zones must not drop the offsets to zero, and leaving the second must still bring them back.

@@ -2,8 +2,11 @@
  * A wind zone that pushes the player by easing PlayerController.speedOffset toward the wind's
  * direction while a living player is inside, then easing it back to zero after the player leaves.
  * The static lastBlowing makes only the zone that blew last do the easing back, so idle zones
- * leave the offsets alone.
+ * leave the offsets alone. The claim ends once the offsets are back to zero. A zone switched off in
+ * the middle of a blow cannot ease any more, so it drops the offsets to zero at once, or hands them
+ * over when another zone is still blowing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindScript : MonoBehaviour {
@@ -13,11 +16,12 @@
     private bool underTheWind;
     private PlayerController playerController;
     private static WindScript lastBlowing;
+    // The zones whose underTheWind is set. Only SetUnderTheWind changes the flag and this list.
+    private static readonly List<WindScript> blowingZones = new List<WindScript>();
 
     private void Start()
     {
         playerController = FindObjectOfType<PlayerController>();
-        underTheWind = false;
         // windForce is clamped to 0..10 and divided by 5, giving an offset of at most 2.
         if(windForce < 0)
         {
@@ -60,6 +64,32 @@
             {
                 playerController.speedOffset.Vertical = 0;
             }
+
+            // The push has died away, so the zone gives up its claim on the offsets.
+            if (playerController.speedOffset.Horizontal == 0 && playerController.speedOffset.Vertical == 0)
+            {
+                lastBlowing = null;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No Update follows, and OnTriggerExit may never come, so the push has to end here.
+        SetUnderTheWind(false);
+        if (lastBlowing == this)
+        {
+            if (blowingZones.Count > 0)
+            {
+                // Another zone still blows: it carries on from the present offsets.
+                lastBlowing = blowingZones[0];
+            }
+            else
+            {
+                playerController.speedOffset.Horizontal = 0;
+                playerController.speedOffset.Vertical = 0;
+                lastBlowing = null;
+            }
         }
     }
 
@@ -67,8 +97,9 @@
     {
         if (other.gameObject.tag == "PlayerGroup")
         {
-            // A dead player stops the push even while still inside the zone.
-            underTheWind = other.gameObject.GetComponent<PlayerController>().IsDead() ? false : true;
+            // A dead player stops the push even while still inside the zone. Trigger messages reach
+            // disabled scripts too, and a zone that is switched off must not count as blowing.
+            SetUnderTheWind(isActiveAndEnabled && !other.gameObject.GetComponent<PlayerController>().IsDead());
         }
     }
 
@@ -76,7 +107,26 @@
     {
         if (other.gameObject.tag == "PlayerGroup")
         {
-            underTheWind = false;
+            SetUnderTheWind(false);
+        }
+    }
+
+    private void SetUnderTheWind(bool blowing)
+    {
+        // OnTriggerStay repeats itself, so only a real change may touch the list.
+        if (underTheWind == blowing)
+        {
+            return;
+        }
+
+        underTheWind = blowing;
+        if (blowing)
+        {
+            blowingZones.Add(this);
+        }
+        else
+        {
+            blowingZones.Remove(this);
         }
     }
 }
